A price change bill gives each item line as loose current and new prices, and nothing in the models says what actually changed. Any screen or check that needs this has to pair up ten prices by hand, where a mismatched pair is easy to miss.

An item line should tell which of its prices change, by how much and by what proportion, with no proportion when the current price is zero. A bill should list its changed lines and count rises and cuts for a given price, treating missing lines as none. The reply's data shape must stay as it is.

The item line of a price change bill is a flat bag of decimals today. newsellprice, newminsellprice, newinprice, newvipprice1 and the rest are plain auto-properties, and each is only meaningful against a current price that is a separate property with nearly the same name. Nothing ties the two together except the naming habit, so the fact a reader of the bill cares about, what is going to change, has to be worked out outside the model.

That costs more than a subtraction. There are ten such pairs: inprice, sellprice, minsellprice, psprice, three pfprice levels and three vipprice levels. Someone who compares vipprice2 with newvipprice3 gets code that compiles, runs and gives plausible numbers. All the properties are decimal, so the compiler has no way to object. I want the pairing written down once, in the class that owns both halves.

The bill body has the same gap one level up. It exposes orders as a list and stops there. To show only the lines that really change, or to say how many selling prices go up, a caller has to loop over the list and repeat the ten comparisons inside the loop. It also has to decide what to do when the reply arrives without any orders, because orders is simply null in that case.

I start with a small value, OrderPriceChange, that holds which price it is about, the current price and the new price. Difference is new minus current, so a rise is positive and a cut is negative. IsChanged is true when the difference is not zero. An enum, OrderPriceKind, identifies the price, with members that follow the field names closely; I would rather keep PfPrice1 and PsPrice as they stand than guess at longer names.

Rate needs a decision. It is the difference divided by the current price, and a current price of zero would make decimal division throw. An item that has no vipprice1 yet and receives one is an ordinary case, so throwing would be wrong. Returning 0 would be wrong too, because it would read as no change. I make it a nullable decimal that is null when there is no base to measure against, while Difference still reports the full amount.

On the item line, each pair gets its own method, such as GetSellPriceChange or GetVipPrice2Change, placed with the new prices it covers. The obvious alternative is one method with a switch over the enum. It would be shorter, but a view that only shows the selling price is clearer calling a named method, and a wrong pairing is easier to spot when the method name, the enum member and both fields sit together in one short body.

GetPriceChanges then gathers all ten and keeps those that differ, in a fixed order. HasPriceChange asks whether that list has anything in it. It builds ten small objects per call, which is nothing for a bill, and it means there is only one list of pairs to maintain. A separate chain of ten comparisons would be slightly faster and could drift away from the list.

All of this on the reply classes is methods, not properties. These classes carry a server reply, and they are probably filled by a JSON serializer; they may also be written back out somewhere. A new public getter on the item line could then appear as an extra field in that output. A method is not picked up by the usual serializers, so the shape of the data stays what it is. OrderPriceChange can have ordinary properties because no reply class has a member of that type.

On the bill, GetChangedOrders returns the lines with at least one difference, in the order they came. CountPriceRises and CountPriceCuts take a price kind and count lines whose difference for that price is above or below zero. Null orders gives an empty list and zero counts. I do not assign an empty list to orders itself, because anything that tells a missing list from an empty one should keep seeing the difference.

Take a line with sellprice 20.00, newsellprice 22.00, inprice 15.00, newinprice 15.00 and every other pair equal. At present the model offers those numbers and nothing more. With the new methods, GetPriceChanges returns one entry of kind SellPrice with Difference 2.00 and Rate 0.1, and HasPriceChange is true. A bill holding only this line gives 1 from CountPriceRises for SellPrice, and 0 for InPrice.

Now take a line with vipprice1 at 0 and newvipprice1 at 18. A hand-written percentage would fail with a DivideByZeroException. GetVipPrice1Change gives Difference 18 and a null Rate, and the line counts as a rise for VipPrice1. Scale does not disturb any of this: 5.0 against 5.00 is a difference of zero in decimal arithmetic, so a price that merely arrives with another number of decimals is not reported as changed.

One case I cannot settle from the fields is a new price of 0. It might mean that the price really becomes zero, or that nobody filled it in. I take the number literally, so 12.50 against 0 is a cut of 12.50, and I say so in the comment on the type. Guessing that zero means unchanged would hide a real and rather alarming change. Whether the server ever sends 0 for an untouched price still has to be checked before a screen relies on the counts.

A test should pin the pairing above all. The useful one gives all twenty prices distinct values, so that each pair has its own difference, and checks every one of the ten methods for kind, current price and new price. Next to it belong a line with no differences, which yields an empty list and false, the zero current price with its null rate, and a bill with null orders. A bill with one rise, one cut and one untouched line covers both counts and the order of GetChangedOrders.

Existing callers have nothing to adapt. Every property keeps its name, type and place, and the only new import is System.Linq for the filtering and counting. Code elsewhere that already compares these prices by hand can move over when somebody touches it; I leave that out because it would widen the change without making the model any more correct.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Models.DBModels;
 
 namespace Models.DtoModels.APIResult
@@ -71,6 +72,85 @@
     }
 
     /// <summary>
+    /// The prices a price change bill can alter; each member is named after the current price field
+    /// of OrdersItem that it covers.
+    /// </summary>
+    public enum OrderPriceKind
+    {
+        InPrice,
+        SellPrice,
+        MinSellPrice,
+        PsPrice,
+        PfPrice1,
+        PfPrice2,
+        PfPrice3,
+        VipPrice1,
+        VipPrice2,
+        VipPrice3
+    }
+
+    /// <summary>
+    /// One price of an item line before and after the bill. Both prices are taken literally, so a
+    /// new price of 0 counts as a cut to zero.
+    /// </summary>
+    public class OrderPriceChange
+    {
+        public OrderPriceChange(OrderPriceKind kind, decimal currentPrice, decimal newPrice)
+        {
+            Kind = kind;
+            CurrentPrice = currentPrice;
+            NewPrice = newPrice;
+        }
+
+        /// <summary>
+        /// Which price this is about
+        /// </summary>
+        public OrderPriceKind Kind { get; private set; }
+
+        /// <summary>
+        /// Price before the bill
+        /// </summary>
+        public decimal CurrentPrice { get; private set; }
+
+        /// <summary>
+        /// Price after the bill
+        /// </summary>
+        public decimal NewPrice { get; private set; }
+
+        /// <summary>
+        /// New price minus current price: positive for a rise, negative for a cut
+        /// </summary>
+        public decimal Difference
+        {
+            get { return NewPrice - CurrentPrice; }
+        }
+
+        /// <summary>
+        /// Whether the two prices differ
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return Difference != 0; }
+        }
+
+        /// <summary>
+        /// Difference as a fraction of the current price (0.1 is ten percent); null when the
+        /// current price is 0 and there is nothing to measure against
+        /// </summary>
+        public decimal? Rate
+        {
+            get
+            {
+                if (CurrentPrice == 0)
+                {
+                    return null;
+                }
+                return Difference / CurrentPrice;
+            }
+        }
+    }
+
+    /// <summary>
     /// Body of a price change bill: the bill header, its id and flag, and its item lines.
     /// </summary>
     public class mp_ResultData
@@ -94,6 +174,40 @@
         /// orders数组
         /// </summary>
         public List<OrdersItem> orders { get; set; }
+
+        // The members below are methods so that serializers do not treat them as reply fields.
+
+        /// <summary>
+        /// Item lines with at least one changed price, in bill order; empty when there are no orders
+        /// </summary>
+        public List<OrdersItem> GetChangedOrders()
+        {
+            if (orders == null)
+            {
+                return new List<OrdersItem>();
+            }
+            return orders.Where(item => item.HasPriceChange()).ToList();
+        }
+
+        /// <summary>
+        /// Number of item lines on which the given price goes up
+        /// </summary>
+        public int CountPriceRises(OrderPriceKind kind)
+        {
+            return GetChangedOrders()
+                .SelectMany(item => item.GetPriceChanges())
+                .Count(change => change.Kind == kind && change.Difference > 0);
+        }
+
+        /// <summary>
+        /// Number of item lines on which the given price goes down
+        /// </summary>
+        public int CountPriceCuts(OrderPriceKind kind)
+        {
+            return GetChangedOrders()
+                .SelectMany(item => item.GetPriceChanges())
+                .Count(change => change.Kind == kind && change.Difference < 0);
+        }
     }
 
     /// <summary>
@@ -117,6 +231,14 @@
         public decimal newpfprice3 { get; set; }
 
         /// <summary>
+        /// pfprice3 against newpfprice3
+        /// </summary>
+        public OrderPriceChange GetPfPrice3Change()
+        {
+            return new OrderPriceChange(OrderPriceKind.PfPrice3, pfprice3, newpfprice3);
+        }
+
+        /// <summary>
         /// productid
         /// </summary>
         public string productid { get; set; }
@@ -127,6 +249,14 @@
         public decimal newsellprice { get; set; }
 
         /// <summary>
+        /// sellprice against newsellprice
+        /// </summary>
+        public OrderPriceChange GetSellPriceChange()
+        {
+            return new OrderPriceChange(OrderPriceKind.SellPrice, sellprice, newsellprice);
+        }
+
+        /// <summary>
         /// inprice
         /// </summary>
         public decimal inprice { get; set; }
@@ -177,6 +307,14 @@
         public decimal newminsellprice { get; set; }
 
         /// <summary>
+        /// minsellprice against newminsellprice
+        /// </summary>
+        public OrderPriceChange GetMinSellPriceChange()
+        {
+            return new OrderPriceChange(OrderPriceKind.MinSellPrice, minsellprice, newminsellprice);
+        }
+
+        /// <summary>
         /// pfprice3
         /// </summary>
         public decimal pfprice3 { get; set; }
@@ -207,6 +345,22 @@
         public decimal newinprice { get; set; }
 
         /// <summary>
+        /// psprice against newpsprice
+        /// </summary>
+        public OrderPriceChange GetPsPriceChange()
+        {
+            return new OrderPriceChange(OrderPriceKind.PsPrice, psprice, newpsprice);
+        }
+
+        /// <summary>
+        /// inprice against newinprice
+        /// </summary>
+        public OrderPriceChange GetInPriceChange()
+        {
+            return new OrderPriceChange(OrderPriceKind.InPrice, inprice, newinprice);
+        }
+
+        /// <summary>
         /// productname
         /// </summary>
         public string productname { get; set; }
@@ -247,6 +401,30 @@
         public decimal newvipprice1 { get; set; }
 
         /// <summary>
+        /// vipprice1 against newvipprice1
+        /// </summary>
+        public OrderPriceChange GetVipPrice1Change()
+        {
+            return new OrderPriceChange(OrderPriceKind.VipPrice1, vipprice1, newvipprice1);
+        }
+
+        /// <summary>
+        /// vipprice2 against newvipprice2
+        /// </summary>
+        public OrderPriceChange GetVipPrice2Change()
+        {
+            return new OrderPriceChange(OrderPriceKind.VipPrice2, vipprice2, newvipprice2);
+        }
+
+        /// <summary>
+        /// vipprice3 against newvipprice3
+        /// </summary>
+        public OrderPriceChange GetVipPrice3Change()
+        {
+            return new OrderPriceChange(OrderPriceKind.VipPrice3, vipprice3, newvipprice3);
+        }
+
+        /// <summary>
         /// psprice
         /// </summary>
         public decimal psprice { get; set; }
@@ -275,6 +453,52 @@
         /// newpfprice1
         /// </summary>
         public decimal newpfprice1 { get; set; }
+
+        /// <summary>
+        /// pfprice1 against newpfprice1
+        /// </summary>
+        public OrderPriceChange GetPfPrice1Change()
+        {
+            return new OrderPriceChange(OrderPriceKind.PfPrice1, pfprice1, newpfprice1);
+        }
+
+        /// <summary>
+        /// pfprice2 against newpfprice2
+        /// </summary>
+        public OrderPriceChange GetPfPrice2Change()
+        {
+            return new OrderPriceChange(OrderPriceKind.PfPrice2, pfprice2, newpfprice2);
+        }
+
+        /// <summary>
+        /// The prices this line really changes, in the order of OrderPriceKind; empty when every
+        /// new price equals the current one
+        /// </summary>
+        public List<OrderPriceChange> GetPriceChanges()
+        {
+            var changes = new List<OrderPriceChange>
+            {
+                GetInPriceChange(),
+                GetSellPriceChange(),
+                GetMinSellPriceChange(),
+                GetPsPriceChange(),
+                GetPfPrice1Change(),
+                GetPfPrice2Change(),
+                GetPfPrice3Change(),
+                GetVipPrice1Change(),
+                GetVipPrice2Change(),
+                GetVipPrice3Change()
+            };
+            return changes.Where(change => change.IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Whether this line changes any price at all
+        /// </summary>
+        public bool HasPriceChange()
+        {
+            return GetPriceChanges().Count > 0;
+        }
     }
 
     /// <summary>
